The dictation toolbar settings of the text correction window store a separate order number for each button, and nothing relates those numbers to each other. Giving one button a number that another already holds leaves two buttons claiming the same place, and whoever wants the actual sequence has to work it out from nine separate properties. Let callers ask for the buttons in toolbar order, with or without the hidden ones, move a button to a given place without causing clashes, and repair numbering that already clashes. The existing properties and the stored settings layout must keep working as they do now.

The class describes a toolbar whose buttons each have a shown flag and an order, but it offers them only as isolated numbers. The header says that each property touches only its own attribute, and the comment on uiHomeOrder admits the consequence: order values are written exactly as given, nothing checks that they are unique or contiguous, and two buttons can end up with the same order. That is a fair description of a thin accessor, yet an order only means something in relation to the other buttons.

Take a toolbar numbered 1 to 9 in the usual sequence: Home, Rewind, PlayStop, FastForward, End, Volume, Speed, Tone, SelectSpeaker. Someone wants Volume at the front. With the present members the obvious step is to set uiVolumeOrder to 1, and now Home and Volume both hold 1. Doing it properly means also raising Home, Rewind, PlayStop, FastForward and End by one each, and every caller that reorders anything has to know that and get it right.

The cause is that no member here looks at more than one button. The paths are all known to this class, so the knowledge needed to keep the numbers consistent is already in the right place; what is missing is a way to go over the buttons as a set. I want a name for each button and a table from that name to its two paths, and then a few operations built on top.

For the names I choose a nested enum, DictationButton. Passing element names such as play_stop as strings would also work, but a typing mistake would then only show up at run time. Nesting it keeps the name out of the way of the rest of the OptionManagement namespace, where other toolbars probably have a different set of buttons. The two tables hold the existing constants and are indexed by the enum value, so no path is spelled a second time.

One alternative is to make the order setters themselves shift the other buttons. I reject that because it changes what a plain assignment does. Code that copies nine order values one after another would see earlier ones moved by later ones, and the header's promise that properties can be written in any order would stop being true. UsrWcTextCorrectionWindow hands this object out as clsTbDictation, so anything that gets hold of it can use those setters, and they have to stay as plain as they are.

Listing comes first, since moving depends on it. getButtonsInOrder reads the nine order values and places each button by an insertion pass that steps back only over strictly greater values. Equal values therefore stay in enum sequence. List.Sort would be shorter, but it gives no guarantee about equal elements, and equal elements are exactly the case that needs a predictable answer. With nine items the cost of insertion does not matter.

getShownButtonsInOrder filters that list by the shown flags. The flags are uint, and their setters write whatever number they are given, so I treat any value other than 0 as shown instead of testing for 1. It looks at the button flags only. The toolbar has a flag of its own, and whether the whole bar is visible is a separate question that uiEnabled already answers, so I say so in the comment and do not fold it in.

moveButton takes a place counted from 0 among all nine buttons, hidden ones included. Counting among shown buttons only looks friendlier, but it leaves open where the hidden ones go relative to the moved one. Counting over everything has one meaning, and it is the same index the caller finds in getButtonsInOrder. A screen that lists only shown buttons can look up its target in the full list.

Renumbering has to pick a starting number, and here I must be careful about saved data. Nothing in the class says whether numbering starts at 0 or at 1, and whatever draws the toolbar may rest on one of them. So I take the lowest order value currently stored and count up from there. A set that starts at 1 still starts at 1, and a set that starts at 0 still starts at 0. Gaps do close, which keeps the relative sequence, and the comment states that result plainly.

In the Volume example, moveButton(DictationButton.Volume, 0) gives Volume 1, Home 2, Rewind 3, PlayStop 4, FastForward 5 and End 6, while Speed, Tone and SelectSpeaker already hold 7, 8 and 9. The renumbering compares before it writes, so those last three are not written at all. That keeps a small move small, and moving a button to the place it already has in a clean numbering writes nothing.

For numbering that is already damaged, suppose Home and Rewind hold 0, PlayStop and FastForward hold 2, and End to SelectSpeaker hold 5 to 9. Today those values simply stay that way, and which of each pair comes first is up to the reader. normalizeOrder resolves each tie by enum sequence and stores 0 to 8: Rewind becomes 1, FastForward 3, End 4, and so on up to SelectSpeaker at 8. Home and PlayStop already match and are left alone. I keep this as an explicit call, because merely reading settings should not alter them.

Bad arguments must not leave a half-renumbered toolbar. Both checks in moveButton happen on the in-memory list before any write: a place below 0 or above 8 throws ArgumentOutOfRangeException, and so does a number cast to the enum that names no button, since removing it from the list fails. One limit I accept is a lowest value within a few steps of uint.MaxValue, where counting up would wrap; a toolbar of nine buttons has no sensible reason to hold such numbers.

Reading and writing still go through getUintValue and setValue with the same paths and the same decimal text, so the stored layout is unchanged. What the base class does when an attribute is missing still has to be checked: listing reads all nine order values, so one missing entry probably affects the whole list where a single property would only be affected by its own. I do not want to invent a default for that here. The comments also need to follow: the header should mention members that reach across buttons, and the note on uiHomeOrder should point to the way out of a clash.

Tests should pin down both examples with their exact numbers, including the starts at 0 and at 1. They should also check that equal values list in enum sequence, that a hidden button appears in the full list but not in the shown one, that a flag of 2 counts as shown, and that a rejected move leaves all nine values as they were. One further check is worth having: for every enum member, the matching order property and shown property should agree with what the lists report, because the tables depend on their sequence matching the enum.

@@ -5,8 +5,12 @@
  * with ToString and passes it to setValue, so all reading, parsing and writing happen in
  * XmlRefData. The paths have no leading slash, so they are relative: @enabled and position/@x sit
  * on the toolbar element itself, and the button entries sit under its items child. Each property
- * touches only its own attribute, so properties can be read or written in any order.
+ * touches only its own attribute, so properties can be read or written in any order. The methods
+ * after the constructor work on the nine buttons together: they list them by order value and
+ * renumber them, and renumbering can write the order attribute of any button.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace OptionManagement
@@ -17,6 +21,23 @@
 	/// </summary>
   public class UsrWcTextCorrectionWindowDictationToolBar : XmlRefData
   {
+    /// <summary>
+    /// The buttons of the toolbar. The sequence here decides which of two buttons with equal order
+    /// values comes first, and the two path tables below must follow the same sequence.
+    /// </summary>
+    public enum DictationButton
+    {
+      Home,
+      Rewind,
+      PlayStop,
+      FastForward,
+      End,
+      Volume,
+      Speed,
+      Tone,
+      SelectSpeaker
+    }
+
     #region Property Constants
     private const string strEnabledXPath = "@enabled";
     private const string strPositionXXPath = "position/@x";
@@ -39,6 +60,34 @@
     private const string strToneOrderXPath = "items/tone/@order";
     private const string strSelectSpeakerXPath = "items/select_speaker/@enabled";
     private const string strSelectSpeakerOrderXPath = "items/select_speaker/@order";
+
+    // Shown flag of each button, indexed by DictationButton
+    private static readonly string[] arrShownXPaths =
+    {
+      strHomeXPath,
+      strRewindXPath,
+      strPlayStopXPath,
+      strFastForwardXPath,
+      strEndXPath,
+      strVolumeXPath,
+      strSpeedXPath,
+      strToneXPath,
+      strSelectSpeakerXPath
+    };
+
+    // Order value of each button, indexed by DictationButton
+    private static readonly string[] arrOrderXPaths =
+    {
+      strHomeOrderXPath,
+      strRewindOrderXPath,
+      strPlayStopOrderXPath,
+      strFastForwardOrderXPath,
+      strEndOrderXPath,
+      strVolumeOrderXPath,
+      strSpeedOrderXPath,
+      strToneOrderXPath,
+      strSelectSpeakerOrderXPath
+    };
     #endregion
 
     #region Properties
@@ -86,6 +135,10 @@
       }
     }
 
+    /// <summary>
+    /// For every button, any value other than 0 counts as shown in getShownButtonsInOrder. Hiding
+    /// a button through its flag leaves its order value alone.
+    /// </summary>
     public uint uiHome
     {
       set
@@ -99,8 +152,9 @@
     }
 
     /// <summary>
-    /// Order values are written exactly as given. Nothing here checks that they are unique or
-    /// contiguous, so two buttons can end up with the same order.
+    /// Order values are written exactly as given. The setters do not check that they are unique or
+    /// contiguous, so two buttons can end up with the same order. moveButton changes a button's
+    /// place without such a clash, and normalizeOrder repairs one that already exists.
     /// </summary>
     public uint uiHomeOrder
     {
@@ -319,5 +373,107 @@
       : base(xmlNode)
     {
     }
+
+    #region Button Order
+    /// <summary>
+    /// All buttons, shown or hidden, by ascending order value. Buttons with equal values are
+    /// listed in the sequence of DictationButton. Nothing is written.
+    /// </summary>
+    public List<DictationButton> getButtonsInOrder()
+    {
+      List<DictationButton> lstButtons = new List<DictationButton>();
+      List<uint> lstOrders = new List<uint>();
+
+      for (int i = 0; i < arrOrderXPaths.Length; i++)
+      {
+        uint uiOrder = getUintValue(arrOrderXPaths[i]);
+        int iPlace = lstOrders.Count;
+
+        // Step back over greater values only, so that equal values stay in sequence
+        while (iPlace > 0 && lstOrders[iPlace - 1] > uiOrder)
+        {
+          iPlace--;
+        }
+
+        lstOrders.Insert(iPlace, uiOrder);
+        lstButtons.Insert(iPlace, (DictationButton)i);
+      }
+
+      return lstButtons;
+    }
+
+    /// <summary>
+    /// The buttons of getButtonsInOrder whose own shown flag is not 0. The shown flag of the
+    /// toolbar itself, uiEnabled, is not considered.
+    /// </summary>
+    public List<DictationButton> getShownButtonsInOrder()
+    {
+      List<DictationButton> lstShown = new List<DictationButton>();
+
+      foreach (DictationButton button in getButtonsInOrder())
+      {
+        if (getUintValue(arrShownXPaths[(int)button]) != 0)
+        {
+          lstShown.Add(button);
+        }
+      }
+
+      return lstShown;
+    }
+
+    /// <summary>
+    /// Moves a button to a place counted from 0 among all buttons, hidden ones included, and
+    /// renumbers as normalizeOrder does. An invalid argument throws before anything is written.
+    /// </summary>
+    public void moveButton(DictationButton button, int iPlace)
+    {
+      List<DictationButton> lstButtons = getButtonsInOrder();
+
+      if (iPlace < 0 || iPlace >= lstButtons.Count)
+      {
+        throw new ArgumentOutOfRangeException("iPlace");
+      }
+      if (!lstButtons.Remove(button))
+      {
+        throw new ArgumentOutOfRangeException("button");
+      }
+
+      lstButtons.Insert(iPlace, button);
+      writeOrder(lstButtons);
+    }
+
+    /// <summary>
+    /// Makes the order values unique and contiguous while keeping the sequence of
+    /// getButtonsInOrder. The lowest value in use stays the lowest.
+    /// </summary>
+    public void normalizeOrder()
+    {
+      writeOrder(getButtonsInOrder());
+    }
+
+    /// <summary>
+    /// Numbers the buttons in the given sequence, starting at the lowest order value now stored,
+    /// so numbering from 0 and numbering from 1 both survive. Values that already fit are not
+    /// written again.
+    /// </summary>
+    private void writeOrder(List<DictationButton> lstButtons)
+    {
+      uint uiNext = uint.MaxValue;
+      foreach (string strXPath in arrOrderXPaths)
+      {
+        uiNext = Math.Min(uiNext, getUintValue(strXPath));
+      }
+
+      foreach (DictationButton button in lstButtons)
+      {
+        string strOrderXPath = arrOrderXPaths[(int)button];
+        if (getUintValue(strOrderXPath) != uiNext)
+        {
+          setValue(strOrderXPath, uiNext.ToString());
+        }
+        uiNext++;
+      }
+    }
+    #endregion
   }
 }
